Additional values in a bonus response can only be read with the exact numeric type they are stored in. A whole amount stored as a long cannot be read as a double, and a list of icons fails if one element is a long rather than an int, although the number itself is fine. Stored numbers should be readable as any numeric type asked for. A whole-number type must never silently round or overflow. Values that still don't fit should keep failing as an invalid cast, but say which key was at fault. Strings, flags, nulls and missing keys should behave as today.

Both lookups end in a direct cast from the stored object to T. GetAdditionalValue writes it as (T)value, and GetAdditionalValueList does the same per element through Cast<T>(). The stored object is boxed, and unboxing is not a numeric conversion: a boxed long can be unboxed as a long but not as an int or a double. The caller therefore has to guess the exact runtime type of the box, which says more about how the response was deserialised than about the value.

That guess is fragile because the box type probably depends on the digits in the response. A deserialiser commonly picks an integer type for 5 and a floating-point type for 5.5. A caller that asks for a double under some key then works for 5.5 and throws for 5, and no numeric choice of T covers both. I still have to check which types the deserialiser here picks, but the lookup should not depend on it either way.

Take a stored long 5 read with GetAdditionalValue<double>. Today the key is found, the cast runs and an InvalidCastException comes out. With the new lookup the value is not already a double, both types are numeric, so it is converted and the caller gets 5.0. A stored int 5 read as int takes the first branch of ConvertValue and is cast exactly as now.

For lists, take a stored collection holding an int 3 and a long 5, read as int. Today the 3 goes through, the 5 throws and the caller gets no list. Afterwards each element is read by the same rule as a single value, and the result is a new list of 3 and 5. MiniGame117 reads RESTORE_CHOISES and RESTORE_ICONS this way as int lists. It keeps getting the same lists for ints, and stops depending on every element being boxed as one.

The obvious shortcut is to hand everything to System.Convert.ChangeType. I don't want that, because it is far too generous for this data. It parses strings, turns numbers into bools, and rounds fractions when the target is an integer. A malformed response would then come back as a plausible value instead of an error. So conversion only happens when both the stored type and the requested type are in a fixed set of numeric types, and everything else keeps the plain cast.

The other option is to leave the lookups alone and let callers ask for object and convert for themselves. That repeats the same code in each bonus game, and GetNewLevelChoice and GetRestoredIcons would need their own copies because they are thin wrappers over the list lookup. Solving it in the two lookups gives those wrappers the behaviour for free, so only their comments need to mention it.

Rounding needs care. ChangeType turns a double 2.5 into an int 2 without complaint, and an icon id that quietly loses half a unit is worse than an exception. For whole-number targets I convert the result back to the source type and require it to equal the original. A double 2.0 becomes 2, goes back to 2.0 and is accepted; 2.5 becomes 2, goes back to 2.0 and is refused. Comparing in the source type also keeps decimals precise, where going through double could hide a tiny fraction.

Overflow is the other half. A long 3000000000 read as int makes ChangeType throw OverflowException. I catch that and treat it as not convertible, so the value falls through to the plain cast, which fails with InvalidCastException. Callers see the exception type they get today for that mismatch rather than a new one.

Fractional targets are deliberately looser. A double 0.1 has no exact float counterpart, so the round-trip rule would refuse a perfectly reasonable read as float. There I accept the nearest value the target can represent. The price is that precision can be lost, and a double far beyond the range of float can turn into infinity. Both follow from asking for a narrower fractional type, and the comments promise exactness only for whole-number types.

Nullable targets need one extra step, because ChangeType cannot aim at int? directly. I take the underlying type first, convert to that, and unbox the result as T. A stored long 7 read as int? then gives 7. Stored nulls go straight to the plain cast: null for a reference or nullable T, and a NullReferenceException for a plain int, just as now. Changing that would be a separate decision about what null means in a response.

Enums are left out of the numeric set on purpose. The types are compared for equality with int, long and so on, so an enum never counts as a number and stays with whatever the cast already allows. The same goes for char and bool. This matters for the restored flag in GetBonusState: a number stored there still throws rather than being read as true, and its comment should say so.

When a value really does not fit, the present exception names two types at best and leaves the reader to work out which entry was wrong. I wrap the failed cast in another InvalidCastException whose message gives the key, the value and both types, and keep the first one as the inner exception. The list lookup also needs this when the stored value is not a collection at all, where the cast to IEnumerable fails today without mentioning the key. Anything that compares the message text would notice, though that is unlikely.

For lists, Cast<T>() hands back a source that is already an IEnumerable<T>, and ToList then copies it. I keep that route, so a real List<int> read as int is copied directly and not walked element by element through boxes. Only other collections go through the conversion. The result is a fresh list in both cases, so callers can still modify it without touching the response.

The tests worth having are on these rules: a long read as double, a mixed int and long list read as int, 2.0 accepted and 2.5 refused for int, 3000000000 refused for int, and a long read as int?. Beside them, the cases that must not move: a missing key gives the default or null, the string "5" read as int still throws InvalidCastException, and a stored null read as int still throws as it does now. One check on the message should confirm that the key is in it.

@@ -2,7 +2,8 @@
  * Extension methods that read a bonus-level server response: typed lookups into its
  * additionalValues dictionary, the bonus state, the last icon, big and mega win checks, and the
  * firing of a win popup. GetBonusState, IsLast, GetNewLevelChoice and GetRestoredIcons are all
- * built on the two additional-value lookups. ProcessBigMegaWinAsync combines IsBigWin and
+ * built on the two additional-value lookups, which convert a stored number to the numeric type
+ * asked for. ProcessBigMegaWinAsync combines IsBigWin and
  * IsMegaWin with the event aggregator and returns a task taken from the Awaiter it sends out.
  */
 using TelmeRia.Core;
@@ -13,6 +14,7 @@
 using Slots.Common;
 using Slots.Common.API.Model.Machine;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -22,28 +24,49 @@
     {
         /// <summary>
         /// Returns defaultValue when the response, its dictionary or the key is missing; otherwise
-        /// the stored value is cast straight to T, so a stored value whose runtime type does not
-        /// convert to T throws instead of yielding the default.
+        /// the stored value is read as T. A number is converted to the numeric type asked for, e.g.
+        /// a stored long 5 read as double gives 5.0, but a whole-number T takes only a value it can
+        /// hold exactly. Anything else is cast straight to T, and a value that does not fit throws
+        /// an InvalidCastException naming the key instead of yielding the default.
         /// </summary>
         public static T GetAdditionalValue<T>(this BonusLevelResponse source, string valueKey, T defaultValue = default(T))
         {
-            return source != null && source.additionalValues != null && source.additionalValues.TryGetValue(valueKey, out var value) ? ((T)value) : defaultValue;
+            if (source == null || source.additionalValues == null || !source.additionalValues.TryGetValue(valueKey, out var value))
+            {
+                return defaultValue;
+            }
+
+            return ConvertValue<T>(value, valueKey);
         }
 
         /// <summary>
         /// Returns null when the response, dictionary or key is missing, or the stored value is
-        /// null; otherwise the value is walked as a non-generic IEnumerable and each element is
-        /// cast to T, e.g. stored boxed ints 3 and 5 become a new List&lt;int&gt; { 3, 5 }.
+        /// null; otherwise the value is walked as a collection and each element is read as T by the
+        /// same rules as in GetAdditionalValue, e.g. a stored int 3 and long 5 become a new
+        /// List&lt;int&gt; { 3, 5 }. One element that does not fit fails the whole call.
         /// </summary>
         public static List<T> GetAdditionalValueList<T>(this BonusLevelResponse source, string valueKey)
         {
-            return (source == null || source.additionalValues == null || !source.additionalValues.TryGetValue(valueKey, out var value) || value == null) ? null : ((System.Collections.IEnumerable)value).Cast<T>().ToList();
+            if (source == null || source.additionalValues == null || !source.additionalValues.TryGetValue(valueKey, out var value) || value == null)
+            {
+                return null;
+            }
+
+            var values = value as System.Collections.IEnumerable;
+            if (values == null)
+            {
+                throw new System.InvalidCastException(DescribeMismatch(valueKey, value, typeof(List<T>)));
+            }
+
+            // A collection that already holds T is copied as it is, any other is read per element.
+            return (value as IEnumerable<T> ?? values.Cast<object>().Select(item => ConvertValue<T>(item, valueKey))).ToList();
         }
 
         /// <summary>
         /// Order matters: the restored flag is checked first, so a restored game reports Restored
         /// whatever bonusState holds; a null or empty bonusState counts as Open, "OPEN" gives Open,
-        /// and any other string, e.g. "CLOSED", gives Closed.
+        /// and any other string, e.g. "CLOSED", gives Closed. The restored flag has to be stored as
+        /// a bool: a number is not converted to one.
         /// </summary>
         public static BonusState GetBonusState(this BonusLevelResponse source)
         {
@@ -103,7 +126,8 @@
         public static IList<int> GetNewLevelChoice(this BonusLevelResponse response)
         {
             // The key string must match the server's spelling exactly; for bonuses without a
-            // choice the key is absent and the result is null.
+            // choice the key is absent and the result is null. Whole numbers stored in another
+            // numeric type, e.g. long, are read as int too.
             return GetAdditionalValueList<int>(response, "USER_CHOISE_IN_NEW_LEWEL");
         }
 
@@ -111,7 +135,10 @@
         ///     Возвращает список восстановленных иконок в случае, если игра была восстановлена.
         ///     В противном случае возвращается null.
         /// </summary>
-        /// <returns>Являет собой список значений иконок бонус игры</returns>
+        /// <returns>
+        ///     Являет собой список значений иконок бонус игры. Целые значения, сохраненные в другом
+        ///     числовом типе, приводятся к int.
+        /// </returns>
         public static IList<int> GetRestoredIcons(this BonusLevelResponse response)
         {
             return GetAdditionalValueList<int>(response, "RESTORE_ICONS");
@@ -152,5 +179,73 @@
             // before the win message itself.
             return awaiter.Task;
         }
+
+        /// <summary>
+        /// Reads one stored value as T: a number of another numeric type is converted, everything
+        /// else, null included, goes through the plain cast.
+        /// </summary>
+        private static T ConvertValue<T>(object value, string valueKey)
+        {
+            if (value == null || value is T)
+            {
+                return (T)value;
+            }
+
+            // For int? and the like the conversion has to aim at the type inside the Nullable.
+            var targetType = System.Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (TryConvertNumber(value, targetType, out var number))
+            {
+                return (T)number;
+            }
+
+            try
+            {
+                return (T)value;
+            }
+            catch (System.InvalidCastException exception)
+            {
+                throw new System.InvalidCastException(DescribeMismatch(valueKey, value, typeof(T)), exception);
+            }
+        }
+
+        private static bool TryConvertNumber(object value, System.Type targetType, out object number)
+        {
+            number = null;
+            if (!IsNumber(value.GetType()) || !IsNumber(targetType))
+            {
+                return false;
+            }
+
+            try
+            {
+                number = System.Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+            }
+            catch (System.OverflowException)
+            {
+                return false;
+            }
+
+            // ChangeType rounds 2.5 to 2, so a whole-number result has to convert back to the
+            // value it came from. A fractional type simply takes the nearest value it has.
+            return !IsWholeNumber(targetType)
+                || System.Convert.ChangeType(number, value.GetType(), CultureInfo.InvariantCulture).Equals(value);
+        }
+
+        private static bool IsNumber(System.Type type)
+        {
+            return IsWholeNumber(type) || type == typeof(float) || type == typeof(double) || type == typeof(decimal);
+        }
+
+        private static bool IsWholeNumber(System.Type type)
+        {
+            return type == typeof(int) || type == typeof(long) || type == typeof(short) || type == typeof(sbyte)
+                || type == typeof(uint) || type == typeof(ulong) || type == typeof(ushort) || type == typeof(byte);
+        }
+
+        private static string DescribeMismatch(string valueKey, object value, System.Type targetType)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Additional value '{0}' holds {1} ({2}), which cannot be read as {3}.",
+                valueKey, value, value.GetType(), targetType);
+        }
     }
 }
